The REST API tests mostly check the happy path of each route, and they check very little about what reaches the switch. Only a Call without AnswerUrl and a TransferCall without Destination are tested for refusal. Nothing checks that a route missing its other mandatory fields is turned away untouched. Nothing checks how many commands a successful request sends, or that bulk request ids match the legs they name. A call on only a down gateway is also untested. The tests should pin all of this down, so a route that quietly dials, hangs up or reschedules on a half-filled form is caught.

The suite drives the real server over HTTP and then reads the switch stand-in directly, through t.Switch.Calls and t.Logged. That is a good position to check two things per route: the answer the client gets, and what did or did not happen on the switch. Today it uses that position unevenly. Refusals are tested only twice. A Call missing AnswerUrl must answer "Mandatory Parameters Missing" with an empty RequestUUID. A TransferCall missing Destination must be refused and log no uuid_transfer. Every other route's mandatory fields go unchecked.

The missing checks are concrete. A Call without From, To or Gateways is never posted. BulkCall, HangUpCall, ScheduleHangUpCall and CancelScheduleHangUpCall are never posted with a field left out. On the success side, TransferCall checks the transfer_destination variable but not that exactly one uuid_transfer was sent. HangUpAllCall checks that both calls went down but not that a single hupall did it. The scheduling test never checks that a cancel actually sends sched_del. BulkCall counts the returned RequestUUIDs but never ties them to the legs on the switch, so two identical ids or ids unrelated to the calls would pass.

I want one way to express "the same form, minus one field". Otherwise each refusal case repeats a long Post call with a single pair dropped, and it becomes hard to see which field is missing. I add a static Without helper that walks the name and value pairs two at a time and skips the pair whose name matches. I also add a CallForm array holding the complete gwA request that the refusal cases start from. Without keeps the pairs in order, so the form the server receives differs from the full one only by the dropped field.

Next to Answers I add a one-line Refused helper that asserts "Mandatory Parameters Missing" with Result false. That text is already what the existing refusal checks expect, so the helper only names a check the file already makes. The TransferCall refusal in the missing-field test switches to it, and the check stays the same.

For Call, I replace the single AnswerUrl case with a loop over From, To, Gateways and AnswerUrl. Each case posts Without(CallForm, field) and asserts the refusal and an empty RequestUUID. The AnswerUrl case keeps exactly the assertions it had, so nothing is loosened. Take field "To" as an example. Today no test sends that form. With the loop, the server receives six strings: From 5551000, Gateways gwA and the answer url. It must answer Mandatory Parameters Missing with RequestUUID "". After the loop I assert that t.Logged("bgapi originate") is 0, which gives teeth to the existing comment that a refused request never reaches the switch.

The GatewayRetries "0" case keeps its form and its "Call Request Failed" check. Its comment says that no retry leaves no gateway attempt to dial. I back that with a second zero-originate assertion, since a failure reported after an originate was still sent would be a real bug.

I also add a test for a call on only the down gateway. DownGatewayIsFollowedByTheNext shows that gwDown fails before it enters Calls and that the next gateway is tried. Nothing covers the case where there is no next gateway. The originate runs as a bgapi job, so the request itself is accepted. After the same 400 ms wait Placed uses, I expect exactly one logged originate and no leg carrying the returned request id. Placed cannot be reused here because it expects exactly one leg. I use Assert.DoesNotContain with a predicate on agbaravoip_request_uuid instead of Assert.Empty, so the check is about this request and not about the dictionary as a whole.

For BulkCall, the refusal case runs first. The same bulk form without AnswerUrl must be refused, and no originate may be logged. Running it first means the later count of originates stays at exactly 2, one per number. After the good request I keep the array-length check, read the ids out, and assert that they are distinct. After the wait, the sorted agbaravoip_request_uuid values of the legs must equal the sorted ids. Calls is a dictionary, so the ordering approach the numbers check already uses applies here too. I give the expected side as a sorted array so the call resolves the same way as the existing sequence comparison.

HangUpCall with neither CallUUID nor RequestUUID should be refused, and both placed calls must still be up afterwards. That is the observable harm a mishandled empty id could cause, for example hanging up the wrong leg. I place this before the two real hangups so the Up checks are meaningful.

TransferCall gains a refusal for a missing CallUUID, the mirror of the existing missing Destination case, again with zero uuid_transfer logged. After the real transfer I assert that uuid_transfer was logged exactly once, so the earlier refusal did not send one and the success did not send two. HangUpAllCall gains a single assertion that hupall was logged once.

The scheduling test has the most ways to go wrong. Before anything is scheduled, I post ScheduleHangUpCall without Time and without CallUUID, and CancelScheduleHangUpCall without ScheduleId. I expect all three to be refused with no sched_del logged. The schedule without Time targets the kept call. The test already asserts kept.Up after the 1500 ms sleep, so a refused schedule that slipped through with some default time would be caught by the existing check. After the two valid schedules I assert that their ScheduleIds differ; otherwise cancelling one could cancel both and the test would still pass on kept.Up alone. After the real cancel, sched_del must have been logged exactly once.

Some edge cases need care. Without must not change the order or count of the remaining pairs, because the existing helper reads forms as pairs and an odd count would throw. Dropping whole pairs keeps the count even. The assertions rely on t.Logged counting commands per test. The existing zero and two counts already assume the log starts fresh after Reset in the constructor, so the new counts rest on the same footing. The hupall and sched_del names come from the file's own comments about the switch's commands. Whether the stand-in logs them under exactly those names still has to be checked when these tests first run.

Nothing here changes a route, a message or the fixture. The only new helper members are Without, CallForm and Refused, and all are private to the class. Each case adds a check on a path that today goes unexercised.

@@ -27,6 +27,22 @@
         HttpResponseMessage response = http.PostAsync("http://127.0.0.1:18088/" + route, new FormUrlEncodedContent(fields)).Result;
         // Every route must answer with a JSON body, since the HTTP status is never checked.
         return JsonDocument.Parse(response.Content.ReadAsStringAsync().Result).RootElement;
+    }
+
+    /// <summary>The fields of a complete Call request on gwA.</summary>
+    static readonly string[] CallForm = { "From", "5551000", "To", "5552000", "Gateways", "gwA", "AnswerUrl", "http://127.0.0.1/answer" };
+
+    /// <summary>The same name and value pairs, in order, without the named field.</summary>
+    static string[] Without(string[] form, string name)
+    {
+        var rest = new List<string>();
+        for (int i = 0; i < form.Length; i += 2)
+        {
+            if (form[i] == name) continue;
+            rest.Add(form[i]);
+            rest.Add(form[i + 1]);
+        }
+        return rest.ToArray();
     }
 
     /// <summary>Places a call and gives the switch's answered leg of it.</summary>
@@ -48,6 +64,9 @@
         Assert.Equal(result, r.GetProperty("Result").GetBoolean());
     }
 
+    /// <summary>Checks that a request lacking a mandatory field is turned away.</summary>
+    static void Refused(JsonElement r) => Answers(r, "Mandatory Parameters Missing", false);
+
     [Fact]
     public void CallReachesTheSwitchWithItsVariables()
     {
@@ -72,20 +91,40 @@
     }
 
     [Fact]
+    public void CallOnOnlyADownGatewayLeavesNoLeg()
+    {
+        // The request is accepted, since the originate runs later as a bgapi job, but gwDown
+        // fails before it enters Calls and there is no next gateway, so after one logged
+        // originate no leg carries the request id.
+        JsonElement r = Post("Call", "From", "5551000", "To", "5552000", "Gateways", "gwDown", "AnswerUrl", "http://127.0.0.1/answer");
+        Assert.True(r.GetProperty("Result").GetBoolean());
+        string id = r.GetProperty("RequestUUID").GetString();
+        Thread.Sleep(400);
+        Assert.Equal(1, t.Logged("bgapi originate"));
+        Assert.DoesNotContain(t.Switch.Calls.Values, c => c.Vars["agbaravoip_request_uuid"] == id);
+    }
+
+    [Fact]
     public void MissingFieldOrFailedCallIsAnswered()
     {
-        // Without AnswerUrl, the request is refused before anything reaches the switch, and
-        // RequestUUID comes back empty.
-        JsonElement r = Post("Call", "From", "5551000", "To", "5552000", "Gateways", "gwA");
-        Answers(r, "Mandatory Parameters Missing", false);
-        Assert.Equal("", r.GetProperty("RequestUUID").GetString());
-        // No retry leaves no gateway attempt to dial.
+        // Without any one of From, To, Gateways or AnswerUrl, the request is refused before
+        // anything reaches the switch, and RequestUUID comes back empty.
+        JsonElement r;
+        foreach (string field in new[] { "From", "To", "Gateways", "AnswerUrl" })
+        {
+            r = Post("Call", Without(CallForm, field));
+            Refused(r);
+            Assert.Equal("", r.GetProperty("RequestUUID").GetString());
+        }
+        Assert.Equal(0, t.Logged("bgapi originate"));
+        // No retry leaves no gateway attempt to dial, so still no originate is logged.
         r = Post("Call", "From", "5551000", "To", "5552000", "Gateways", "gwA", "GatewayRetries", "0", "AnswerUrl", "http://127.0.0.1/answer");
         Answers(r, "Call Request Failed", false);
         Assert.Equal("", r.GetProperty("RequestUUID").GetString());
+        Assert.Equal(0, t.Logged("bgapi originate"));
         // With no Destination, the transfer never reaches the switch, so no uuid_transfer is
         // logged.
-        Answers(Post("TransferCall", "CallUUID", "x"), "Mandatory Parameters Missing", false);
+        Refused(Post("TransferCall", "CallUUID", "x"));
         Assert.Equal(0, t.Logged("uuid_transfer"));
     }
 
@@ -94,19 +133,32 @@
     {
         // To is split on the given Delimiter '<' into 1001 and 1002, one call and request id for
         // each.
-        JsonElement r = Post("BulkCall", "From", "5551000", "To", "1001<1002", "Delimiter", "<", "Gateways", "gwA", "AnswerUrl", "http://127.0.0.1/answer");
+        string[] bulk = { "From", "5551000", "To", "1001<1002", "Delimiter", "<", "Gateways", "gwA", "AnswerUrl", "http://127.0.0.1/answer" };
+        // Without AnswerUrl the whole batch is refused and no number is dialled.
+        Refused(Post("BulkCall", Without(bulk, "AnswerUrl")));
+        Assert.Equal(0, t.Logged("bgapi originate"));
+        JsonElement r = Post("BulkCall", bulk);
         Answers(r, "Call Request Executed Successfully");
         Assert.Equal(2, r.GetProperty("RequestUUIDs").GetArrayLength());
+        string[] ids = r.GetProperty("RequestUUIDs").EnumerateArray().Select(e => e.GetString()).ToArray();
+        Assert.Equal(2, ids.Distinct().Count());
         Thread.Sleep(400);
         // The numbers are sorted before comparing, because Calls is a dictionary with no set
         // order.
         Assert.Equal(new[] { "1001", "1002" }, t.Switch.Calls.Values.Select(c => c.Number).OrderBy(n => n));
+        // Each leg carries one of the returned request ids, and each number got its own
+        // originate.
+        Assert.Equal(ids.OrderBy(i => i).ToArray(), t.Switch.Calls.Values.Select(c => c.Vars["agbaravoip_request_uuid"]).OrderBy(i => i));
+        Assert.Equal(2, t.Logged("bgapi originate"));
     }
 
     [Fact]
     public void HangUpCallByCallOrByRequest()
     {
         Call first = Placed(), second = Placed();
+        // With neither id the request is refused, and both calls stay up.
+        Refused(Post("HangUpCall"));
+        Assert.True(first.Up && second.Up);
         // A call can be hung up by its switch uuid or by the request id kept in
         // agbaravoip_request_uuid. Hanging up the first again passes the switch's -ERR reply back
         // as the Message, with Result false.
@@ -120,8 +172,12 @@
     public void TransferCallMovesTheCall()
     {
         Call call = Placed();
+        // Without CallUUID the transfer is refused before it reaches the switch.
+        Refused(Post("TransferCall", "Destination", "5559000"));
+        Assert.Equal(0, t.Logged("uuid_transfer"));
         Answers(Post("TransferCall", "CallUUID", call.Uuid, "Destination", "5559000"), "Transfer Call Executed");
         Assert.Equal("5559000", call.Vars["transfer_destination"]);
+        Assert.Equal(1, t.Logged("uuid_transfer"));
     }
 
     [Fact]
@@ -131,6 +187,8 @@
         // The switch's hupall ends each call still up that matches its optional variable and
         // value, so both placed calls go down.
         Answers(Post("HangUpAllCall"), "Hangup All Calls Executed");
+        // A single hupall ends them both.
+        Assert.Equal(1, t.Logged("hupall"));
         Assert.False(first.Up || second.Up);
     }
 
@@ -138,12 +196,21 @@
     public void ScheduledHangUpRunsUnlessCancelled()
     {
         Call kept = Placed(), ended = Placed();
+        // Without Time or CallUUID nothing is scheduled, and without ScheduleId nothing is
+        // cancelled, so no sched_del reaches the switch and kept stays up below.
+        Refused(Post("ScheduleHangUpCall", "CallUUID", kept.Uuid));
+        Refused(Post("ScheduleHangUpCall", "Time", "1"));
+        Refused(Post("CancelScheduleHangUpCall"));
+        Assert.Equal(0, t.Logged("sched_del"));
         // Both hangups are due in 1 s, and the first is cancelled through its ScheduleId, which
         // must be the key the switch's sched_del looks up.
         JsonElement cancelled = Post("ScheduleHangUpCall", "CallUUID", kept.Uuid, "Time", "1");
         JsonElement scheduled = Post("ScheduleHangUpCall", "CallUUID", ended.Uuid, "Time", "1");
         Answers(scheduled, "Scheduled Hangup Executed");
+        // Each schedule has its own id, so cancelling one cannot reach the other.
+        Assert.NotEqual(cancelled.GetProperty("ScheduleId").GetString(), scheduled.GetProperty("ScheduleId").GetString());
         Answers(Post("CancelScheduleHangUpCall", "ScheduleId", cancelled.GetProperty("ScheduleId").GetString()), "Scheduled Hangup Cancelled");
+        Assert.Equal(1, t.Logged("sched_del"));
         Thread.Sleep(1500);
         Assert.True(kept.Up);
         Assert.Equal("ALLOTTED_TIMEOUT", ended.Vars["hangup_cause"]);
